CheckSnils only accepts a SNILS in the masked 14-character layout, such as "112-233-445 95". Numbers that arrive as a plain run of eleven digits, as they often do from imports and external registries, are always rejected, even when the check number is correct. Callers should be able to opt in to accepting the bare eleven-digit form. Existing callers must keep today's strict behaviour unless they ask for it.

Today CheckSnils rejects null or blank input. It then requires the string to be exactly 14 characters long with no underscore. After that it reads the digits from fixed positions: 0–2, 4–6 and 8–10, with the check number at 12–13. The layout is hard-wired to the input mask. A value such as "11223344595" has length 11, so the method returns false before any arithmetic runs. That happens even though its body "112233445" gives a weighted sum of 95, which matches the trailing "95". The method cannot tell a wrong number from a correctly stored number that simply lacks separators.

I considered rewriting the position logic to strip every non-digit character and work on the remaining eleven. That would quietly change what the strict form accepts. The characters at 3, 7 and 11 are currently skipped and never checked, and the length and underscore rules exist to catch an unfinished mask. Stripping would also loosen the check for every existing caller. Instead I add an optional allowUnformatted parameter that defaults to false. When the flag is set and the input is exactly eleven ASCII digits, I rebuild it as "XXX-XXX-XXX YY" and let the existing checks run unchanged. Because the rebuilt string has the same positions as the masked form, the checksum code and its comments stay true. Existing calls that pass one argument compile the same way and keep their results.

Only a pure eleven-digit string is converted. I use the same '0'–'9' range test the method already applies, so letters and non-ASCII digits are left alone. Anything else of length 11, such as "1122334459a", stays as it is and fails the 14-character rule exactly as before. Input with surrounding spaces is not trimmed; " 11223344595" has length 12 and is still rejected. This keeps the option narrow. The masked form with underscores, as left by an incomplete mask, is still refused whether or not the flag is set.

Two examples. For "11223344595" with the flag off, the result is false today and stays false. With the flag on, it becomes "112-233-445 95": first9 is "112233445", the sum is 95, which is below 100, and the control number is 95, so the result is true. For "11223344596" with the flag on, the rebuilt string has control number 96 against a sum of 95, so the result is false. The unformatted path therefore still enforces the checksum rather than just the length.

A test should pin down four things. The bare form must fail without the flag. The valid bare form must pass with it. A bare form with a wrong check number must fail with it. The existing masked cases must give the same answers with and without the flag. The parameter documentation should describe the accepted shape so callers know it is exactly eleven digits and nothing looser.

@@ -437,11 +437,23 @@
         /// Проверка СНИЛС
         /// </summary>
         /// <param name="snils"></param>
+        /// <param name="allowUnformatted">
+        /// Also accept exactly eleven digits written without separators, for example "11223344595".
+        /// By default only the masked form "XXX-XXX-XXX YY" is accepted.
+        /// </param>
         /// <returns></returns>
-        public static bool CheckSnils(string snils)
+        public static bool CheckSnils(string snils, bool allowUnformatted = false)
         {
             if (string.IsNullOrWhiteSpace(snils))
                 return false;
+
+            // When allowed, a bare eleven-digit number is laid out as "XXX-XXX-XXX YY" so the
+            // checks below read the same positions as for the masked form. Any other eleven
+            // characters are left as they are and fail the length check.
+            if (allowUnformatted && snils.Length == 11 && snils.All(c => c >= '0' && c <= '9'))
+            {
+                snils = snils.Substring(0, 3) + "-" + snils.Substring(3, 3) + "-" + snils.Substring(6, 3) + " " + snils.Substring(9, 2);
+            }
 
             // Exactly 14 characters and no underscore anywhere.
             if (snils.Length != 14 || snils.IndexOf("_") != -1)
